Developers working on game content need to try a changed content folder on a device without rebuilding the app. Today the platform start reads content only from the folder in the settings, so every tweak means repackaging and reinstalling. Let a debuggable build be launched with a string extra named contentFolder that picks another folder: a full path as it stands, or a name under the app's external files directory. If that folder cannot be found, say so in the log and use the usual one. Builds that are not debuggable, and launches without the extra, must behave as today.

Init decides where content lives in its first statement. If Settings.Default.ContentFolder is not a rooted path, it is joined to AppContext.BaseDirectory; if it is rooted, it is left alone. Nothing about the launch itself takes part in that choice. So the only ways to point the game at different content are to change the setting or to change what is packaged with the app, and both probably mean a new build for someone who only wants to look at one altered texture or sound.

The activity that Init receives already carries what is needed to do better, because it knows the intent it was started with. A string extra on that intent is the ordinary Android way to hand a value to one launch, and it can be given from the adb command line with no interface in the game. I prefer this to another entry in the settings, since a setting would still have to be changed inside the package. WelveVo.cs calls PlatformStart.Init with just the activity, and that call keeps its signature and needs no new argument.

The option belongs to development only, so I tie it to the debuggable flag in the activity's ApplicationInfo. A compile-time symbol would also work, but it depends on how this project is configured, whereas the flag describes the installed package itself. The flag is tested first, so a build without it never looks at the extra and goes straight to the present rooted-path check.

A relative name needs a base. AppContext.BaseDirectory is right for the shipped content but is an awkward place for a developer to copy files to, so I resolve a relative request against the app's external files directory, which is usually reachable with adb push. GetExternalFilesDir can return null when shared storage is unavailable, and that has to be handled before joining paths. A rooted request is taken as given.

Take a setting of Content and an extra of content-test, with the external files directory at /storage/emulated/0/Android/data/app/files. Under the present lines the extra is ignored and the result is Content under the base directory. Under the new lines a debuggable build gets /storage/emulated/0/Android/data/app/files/content-test, provided that directory exists. With no extra, or one made only of spaces, the request comes back as null, and Content is joined to the base directory exactly as now.

A mistyped folder deserves care. Passing it through would probably surface much later as a missing resource, far from the cause. I check that the directory exists and otherwise log the path that was tried and return null, so the usual folder is used. The same check covers a full path the app is not allowed to read, since Directory.Exists reports false there rather than throwing. It does not look inside the folder, so an incomplete copy is still accepted, and whatever loads the content has to cope with that.

The launch choice comes before the setting, even when the setting is itself a full path; a developer who names a folder for one launch expects it to win. One consequence is worth knowing: the chosen path is written to Settings.Default.ContentFolder, and it is rooted. If Init runs again in the same process without the extra, the existing rooted-path check leaves that folder in place. Stopping the app before a plain launch avoids this, unless the settings are saved somewhere, which still has to be checked. I accept that for a debug aid rather than keeping a second copy of the setting.

A test on a device should pin down five launches: a debuggable build with an existing relative folder, with an existing full path, with a missing folder, and with no extra, and then a build that is not debuggable with the extra present. The first two should end on the requested folder and the other three on the usual one, with the missing folder also leaving its message in the log. The comments on the class and above the folder choice have to mention the launch option too, because the present wording allows only for a full path in the settings.

@@ -2,6 +2,7 @@
 using System.IO;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using RenriNex.Billing;
 using RenriNex.Engine.Graphics;
 using RenriNex.Objects;
@@ -16,14 +17,27 @@
     /// <summary>
     /// The platform start: fills PlatformFacade for Android before the engine loads. It runs on
     /// the UI thread once the game's graphics device exists. The activity's lifecycle delegates
-    /// (ads, analytics) have run their OnCreate by then; what they put in is kept.
+    /// (ads, analytics) have run their OnCreate by then; what they put in is kept. A debuggable
+    /// build can be launched on another content folder, see <see cref="ContentFolderExtra"/>.
     /// </summary>
     public static class PlatformStart
     {
+        /// <summary>
+        /// The string extra of the launching intent that names the content folder: a full path, or
+        /// a name under the app's external files directory. Only debuggable builds read it.
+        /// </summary>
+        public const string ContentFolderExtra = "contentFolder";
+
         public static void Init(GameActivity activity)
         {
-            // The content ships with the app, in its folder, unless a full path is set.
-            if (!Path.IsPathRooted(Settings.Default.ContentFolder))
+            // The content ships with the app, in its folder, unless a full path is set or the
+            // launch of a debuggable build asks for another folder.
+            var requestedFolder = FindRequestedContentFolder(activity);
+            if (requestedFolder != null)
+            {
+                Settings.Default.ContentFolder = requestedFolder;
+            }
+            else if (!Path.IsPathRooted(Settings.Default.ContentFolder))
             {
                 Settings.Default.ContentFolder = Path.Combine(AppContext.BaseDirectory, Settings.Default.ContentFolder);
             }
@@ -107,5 +121,36 @@
             PlatformFacade.ReflectionBooster = new RenriNex.SerializerBooster.ReflectionBooster();
             PlatformFacade.ReflectionAccessorsBooster = new RenriNex.SerializerBooster.ReflectionAccessorsBooster();
         }
+
+        // The existing folder the launch asks for, or null to stay with the one in the settings.
+        private static string FindRequestedContentFolder(Activity activity)
+        {
+            if ((activity.ApplicationInfo.Flags & ApplicationInfoFlags.Debuggable) == 0)
+            {
+                return null;
+            }
+            var folder = activity.Intent?.GetStringExtra(ContentFolderExtra);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+            if (!Path.IsPathRooted(folder))
+            {
+                // there is no such directory while the shared storage is unavailable
+                var externalFiles = activity.GetExternalFilesDir(null);
+                if (externalFiles == null)
+                {
+                    Log.Instance.Message("No external files directory for the requested content folder: " + folder);
+                    return null;
+                }
+                folder = Path.Combine(externalFiles.AbsolutePath, folder);
+            }
+            if (!Directory.Exists(folder))
+            {
+                Log.Instance.Message("Requested content folder not found: " + folder);
+                return null;
+            }
+            return folder;
+        }
     }
 }
